Resizing a record array works only for records that own nothing. If a record carries text members, new slots come up as zero instead of the shared empty string, and a shrink or a resize to zero drops the records without letting go of their strings. Let callers resize such arrays correctly by saying where the text members sit. Plain record arrays must behave as they do today.

ResizePlainRecords is written for records that own nothing, and its comment says so: new slots start at zero, a shrink only lowers the count, and size zero frees the buffer. For a record with a text member all three are wrong. A zeroed slot is a null where string code expects the shared empty string, and a dropped record keeps a reference that nobody can reach any more. The growing side is nearly there already, because ConstructRecordRange accepts text offsets after the element size; another caller passes it 12, 16 and 24 for 32-byte records. The resize just never hands any on.

I add the offsets as a trailing params argument on the resize itself. A separate resize for records with text would repeat the grow step, the header handling and the zero case for the sake of two extra calls. With params, an existing call that names no offsets still compiles and passes an empty array. The dropping side needs a counterpart to the range constructor, so I add ReleaseRecordStrings, which calls ReleaseStringAt for each offset in each record. Its outer loop runs over the offsets, so a plain array does no per-record work when it shrinks.

Take 12-byte records with one text member at offset 8. Going from 2 to 5 records today constructs three records from byte 24 and leaves the text member of each at zero; with offset 8 passed, each of the three starts as the shared empty string. Going from 5 back to 2 today only writes 2 into header[1], and three references stay held. Under the new code the three records from byte 24 are released first, and then the count becomes 2. Resizing 5 to 0 today frees the buffer with five strings still held; now all five are released before the free.

Order matters in the zero case: the release has to come before the free, and it has to read header[1] before that is cleared. It sits inside the null check, so an array without a buffer is not walked. After a shrink the released slots still lie in the buffer beyond the count. That is harmless as long as a later growth constructs them afresh, which it does, since construction starts at the current count. An equal size must neither construct nor release, hence the explicit smaller-than test. The summary has to change too, because a shrink no longer only lowers the count when offsets are given.

A test should pin down the growth, shrink, equal and zero cases with one and with two text offsets, checking the reference count of a string shared with the dropped records. It should also repeat them without offsets, where new slots must still be zero. I still have to check that ReleaseStringAt accepts a slot holding the shared empty string, which it probably does, since every freshly constructed record holds one.

@@ -48,10 +48,28 @@
     }
 
     /// <summary>
-    /// Sets the count of an array of plain elements: new slots start at zero, a shrink only lowers
-    /// the count, and size zero frees the buffer.
-    /// </summary>
-    private static unsafe bool ResizePlainRecords(void* list, uint nNewSize, int nGrowBy, uint elementSize)
+    /// Releases the text members at the given offsets of nElements records that are about to be
+    /// dropped. The record bytes are not reset.
+    /// </summary>
+    private static unsafe void ReleaseRecordStrings(void* pElements, uint nElements, uint elementSize, int[] stringOffsets)
+    {
+        foreach (int offset in stringOffsets)
+        {
+            byte* element = (byte*)pElements;
+            for (uint remaining = nElements; remaining > 0u; remaining--)
+            {
+                ReleaseStringAt(element, offset);
+                element += elementSize;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the count of an array of records: new slots start at zero, a shrink lowers the count,
+    /// and size zero frees the buffer. Records that own text name the offsets of their text
+    /// members: these start as the shared empty string and are released when a record is dropped.
+    /// </summary>
+    private static unsafe bool ResizePlainRecords(void* list, uint nNewSize, int nGrowBy, uint elementSize, params int[] stringOffsets)
     {
         uint* header = (uint*)list;
         if (nGrowBy != -1)
@@ -62,6 +80,7 @@
         {
             if (*(void**)list != null)
             {
+                ReleaseRecordStrings(*(void**)list, header[1], elementSize, stringOffsets);
                 free(*(void**)list);
                 *(void**)list = null;
             }
@@ -76,7 +95,11 @@
         uint size = header[1];
         if (nNewSize > size)
         {
-            ConstructRecordRange(*(byte**)list + size * elementSize, nNewSize - size, elementSize);
+            ConstructRecordRange(*(byte**)list + size * elementSize, nNewSize - size, elementSize, stringOffsets);
+        }
+        else if (nNewSize < size)
+        {
+            ReleaseRecordStrings(*(byte**)list + nNewSize * elementSize, size - nNewSize, elementSize, stringOffsets);
         }
         header[1] = nNewSize;
         return true;
